Descriptions of the hierarchical ring series always start with no children member path. A host whose data always nests under the same property, say "Children", must set that path on every description it obtains through a context, and forgetting one leaves nothing to name the collection for the next ring. Let a host state a starting path when it registers the series, through the metadata class or the module, and let code that builds a description directly pass the path at construction. A path assigned later must still win, and registering without a path must behave exactly as it does today.

The registered constructor for "HierarchicalRingSeries" is a function that takes nothing and returns a bare new HierarchicalRingSeriesDescription. The default constructor has an empty body, so ChildrenMemberPath is null on everything the context hands out. Registration accepts only the context, which leaves a host no place to say what its data looks like.

For this series the path is close to essential. It names the item property that supplies the data items for the next ring, and it tends to be a fact about the data model rather than about one chart. An application that nests everything under "Children" ends up repeating that assignment after each creation, and a description that misses it simply carries null. Registration is the natural moment to state it once, because that is where the function producing the descriptions is defined.

I want the starting path to be an optional part of registration, available both on the metadata class and on the module, since the module forwards to the metadata class and a host may use either. The one-argument forms keep their signatures. The spreadsheet chart adapter registers through the metadata class with just its renderer's context, and that call has to keep compiling and keep getting descriptions with no path. The one-argument metadata form therefore passes null to the two-argument form, and null means that no starting path is wanted.

The null case needs more care than it first seems to. The ChildrenMemberPath setter stores the value and then calls MarkDirty("ChildrenMemberPath") unconditionally, even when the value is null. If the registered function always assigned whatever it was given, a plain registration would start producing descriptions with the property marked, where today it is untouched. Marking probably decides what gets written out for the client, so that would be a visible difference. I branch instead: with null, the function calls the default constructor and never touches the property.

With a real path the opposite holds, and I do want the mark. A default that sits in the field without being marked would read back correctly in C# but would probably never reach the client, which is the side that draws the rings. So the constructor that takes a path assigns the property and not the backing field. That runs safely during construction: the property is not virtual, the base constructor has already finished by then, and the setter does nothing beyond storing and marking.

Take a plain registration first. Under the present lines the registered function returns a description whose ChildrenMemberPath is null and whose constructor has marked nothing. Under the new lines the one-argument form passes null, the helper sees null and calls the same default constructor, and the result is the same: null, with no call to MarkDirty for that property.

Now take a host whose items nest under "Children". At present it registers with the context, obtains a description with a null path, and sets ChildrenMemberPath to "Children" itself each time. With the new form it passes "Children" at registration, and each description the function returns already reads "Children" and is already marked. If one chart uses "Regions" instead, assigning that afterwards goes through the same setter, so the later value replaces the starting one with no special rule for precedence.

I considered accepting a whole factory function from the host. It would be more flexible, but it would also let a caller register something that isn't a hierarchical ring series under this type name, or return null, and I would then have to decide what to do about either. The gap here concerns one property, so a string says exactly what is needed. I also considered a static default on the description class. That would leak across contexts: two hosts in one process with different models would overwrite each other, and a description created directly would change because of a registration elsewhere.

Capturing the path in the registered function avoids that. Each registration closes over its own argument, so one context can start with "Children" and another with "Regions". The metadata passed to the context under the same name is unaffected, because a starting value is not part of the type's description. What happens when the same context is registered twice with different paths depends on how the context treats a repeated name. Probably the later one replaces the earlier, but that still has to be checked, and it is the same question that repeated registration raises already.

An empty string I leave alone. It is not null, so it is assigned and marked just as it would be if a caller set the property to it today. Quietly treating it as absent would make registration behave differently from assignment, and nothing in the setter suggests such a rule. Passing null directly to the constructor that takes a path likewise behaves like assigning null, mark included. Only the registration path reads null as "none given", and its parameter documentation says so.

Several comments deserve attention as well. The setter's comment explains which properties get marked, and it should now mention that a path given at registration arrives there too, since someone might otherwise move the constructor to the field as a tidy-up. The public property should tell its readers that it may already hold a value on a description from a registered context. Overloading Register also matters to anything that finds the method by name alone through reflection, which would become ambiguous. I think that is unlikely here, but a search of the program settles it.

A test should pin down both branches. Registering with only a context must yield a description with a null path and without the property marked, which guards against someone collapsing the branch later. Registering with "Children" must yield a description that reads "Children" and is marked, and assigning "Regions" to it must read back "Regions". I would run the second case through the module as well as the metadata class, and add two contexts with different paths to show that neither affects the other.

@@ -37,9 +37,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a description that already names the property supplying the child
+		/// collection for the next ring.
+		/// </summary>
+		/// <param name="childrenMemberPath">
+		/// The name of the data source item property that supplies the child collection.
+		/// </param>
+		public HierarchicalRingSeriesDescription(string childrenMemberPath)
+		{
+			// Assigned through the property, not the field, so that the path is marked as set.
+			ChildrenMemberPath = childrenMemberPath;
+		}
+
 		///<summary>
 		///Gets or sets the name of the data source item property that supplies the collection of data items for the next ring in a hierarchical series.
 		///</summary>
+		///<remarks>
+		///On a description created through a registered context, this starts as the path given at registration,
+		///if there was one. Otherwise it is null until it is assigned.
+		///</remarks>
 		[ClientName("childrenMemberPath")]
 		public string ChildrenMemberPath
 		{
@@ -51,7 +68,8 @@
 			{
 				_childrenMemberPath = value;
 				// Marks only ChildrenMemberPath. Properties inherited from the base class mark
-				// themselves.
+				// themselves. A path given at registration or construction comes through here
+				// too, so it is marked like one that is assigned later.
 				MarkDirty("ChildrenMemberPath");
 			}
 		}
@@ -90,14 +108,43 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
+			// No starting path, so created descriptions leave ChildrenMemberPath unset.
+			Register(context, null);
+		}
+
+		/// <summary>
+		/// Registers the type description with the context, with a children member path that
+		/// every description created through the context starts with
+		/// </summary>
+		/// <param name="context">The context to register with.</param>
+		/// <param name="defaultChildrenMemberPath">
+		/// The path to start with, or null to leave ChildrenMemberPath unset. A value assigned
+		/// to a created description afterwards replaces it.
+		/// </param>
+		public static void Register(TypeDescriptionContext context, string defaultChildrenMemberPath)
+		{
 			EnsureMetadata(context);
 
 			context.RegisterDescriptionConstructor("HierarchicalRingSeries",
-				new Func<object>(() => { return new HierarchicalRingSeriesDescription(); })
+				new Func<object>(() => { return CreateDescription(defaultChildrenMemberPath); })
 			);
 
 			// Registered after the constructor, under the same name.
 			context.Register("HierarchicalRingSeries", _metadata);
+		}
+
+		/// <summary>
+		/// Creates the description handed out by the registered constructor
+		/// </summary>
+		private static HierarchicalRingSeriesDescription CreateDescription(string defaultChildrenMemberPath)
+		{
+			if (defaultChildrenMemberPath == null)
+			{
+				// Assigning null would still mark the property, so it is not touched at all.
+				return new HierarchicalRingSeriesDescription();
+			}
+
+			return new HierarchicalRingSeriesDescription(defaultChildrenMemberPath);
 		}
 
 	}
@@ -120,5 +167,19 @@
 			// separately.
 			HierarchicalRingSeriesDescriptionMetadata.Register(context);
 		}
+
+		/// <summary>
+		/// Registers the descriptions of all the
+		/// data visualization types it contains, with a children member path that every
+		/// hierarchical ring series description created through the context starts with.
+		/// </summary>
+		/// <param name="context">The context to register with.</param>
+		/// <param name="defaultChildrenMemberPath">
+		/// The path to start with, or null to leave ChildrenMemberPath unset.
+		/// </param>
+		public static void Register(TypeDescriptionContext context, string defaultChildrenMemberPath)
+		{
+			HierarchicalRingSeriesDescriptionMetadata.Register(context, defaultChildrenMemberPath);
+		}
 	}
 }
